The two Xml export commands on the grid agent start an export by pretending to be a menu click: they pass their own argument as the event sender and make up event arguments that nobody reads. Commands and context menu entries should each request the export plainly, so that it is obvious which rows each one exports. Command names, menu texts and exported rows must stay as they are.

Both commands go through methods that are shaped as event handlers. ExporttoXmlAll calls OnExportAll with its argument as the sender and a fresh EventArgs, and ExporttoXmlSelection does the same with OnExportSelection. Neither handler reads sender or e; each consists of a single call to Export with false or true. The code even needs a comment to explain that the command argument travels as a sender which is then ignored. A comment that excuses a call like this is a good sign that the call is the wrong one.

The cause is that the menu handlers became the only entry points to the export, although the operation that both callers want is Export(bool). I would rather have the commands call Export directly, with false for all rows and true for the selection. Once they do, the handlers serve only the two MenuItem constructors, where a short lambda says the same thing next to the menu text it belongs to. I could keep the handlers and merely pass null and EventArgs.Empty from the commands, but that would still fake an event. Keeping them for the menus alone is defensible too, yet it leaves two documented methods whose whole content is one call.

Take ExporttoXmlAll with the argument "abc". At present "abc" becomes the sender, an EventArgs object is created, OnExportAll ignores both, and Export(false) runs. Afterwards Export(false) runs straight away. For ExporttoXmlSelection with a null argument, the present path ends in Export(true) by way of OnExportSelection, and the new path is Export(true) itself. A click on either menu entry also reaches the same call with the same flag as before. The documentation that says the argument is not used then becomes literally true.

The one real risk is swapping the flags, because true means the selected rows only and false means the whole grid, and the compiler accepts either. The selection entry and ExporttoXmlSelection must both pass true, while the other pair passes false. The MenuItem constructor is no obstacle: a lambda with two parameters converts to EventHandler, and it cannot be mistaken for the overload that takes an array of menu items. The handlers are private, so no other class can call them by ordinary means. The commands are probably found by name, so their names, signatures and attributes have to stay untouched.

A test should pin down all four routes: each command and each menu entry, run against a grid with several rows of which only one is selected. The two selection routes should export just that row, and the other two should export every row. It is also worth running each command once with a null argument and once with an arbitrary object, to confirm that the argument has no influence on the result.

@@ -42,14 +42,14 @@
                 Thread.CurrentThread.CurrentUICulture,
                 Properties.Resources.ExportSelection,
                 "Xml"),
-                new EventHandler(this.OnExportSelection));
+                (sender, e) => this.Export(true));
 
             var exportAllMenu = new MenuItem(
                 string.Format(
                 Thread.CurrentThread.CurrentUICulture,
                 Properties.Resources.ExportAll,
                 "Xml"),
-                new EventHandler(this.OnExportAll));
+                (sender, e) => this.Export(false));
                 
             // Export all is added for every selection state, and the selection export only when
             // one or more rows are selected; one menu item instance serves both row states.
@@ -69,8 +69,7 @@
         [CommandText("Export All Rows to Excel")]
         protected void ExporttoXmlAll(IMessageTypeDescriptorReader reader, object argument)
         {
-            // The command argument is passed as sender, which the export handlers ignore.
-            this.OnExportAll(argument, new EventArgs());
+            this.Export(false);
         }
 
         /// <summary>
@@ -82,29 +81,7 @@
         [CommandText("Export Selected Row(s) to Excel")]
         protected void ExporttoXmlSelection(IMessageTypeDescriptorReader reader, object argument)
         {
-            this.OnExportSelection(argument, new EventArgs());
-        }
-        #endregion
-
-        #region Context Menus
-        /// <summary>
-        /// This allows for export of the currently selected rows only.
-        /// </summary>
-        /// <param name="sender">The sender of this event.</param>
-        /// <param name="e">Arguments about the event.</param>
-        private void OnExportSelection(object sender, EventArgs e)
-        {
             this.Export(true);
-        }
-
-        /// <summary>
-        /// This allows for export of all rows of the grid.
-        /// </summary>
-        /// <param name="sender">The sender of this event.</param>
-        /// <param name="e">Arguments about the event.</param>
-        private void OnExportAll(object sender, EventArgs e)
-        {
-            this.Export(false);
         }
         #endregion
 
